When a feeder trips, or powering up a serial connector ends in a fault, the catenary network switches groups off and tells its caller nothing. By the time the call returns the feeder names on those groups are blank and the visited marks have been reset along the way, so the caller cannot work out which connectors tripped or which groups went dead. Let a caller that wants it obtain both for a loss, a trip or a power-up, each item once. Existing calls must keep compiling and switch exactly as they do now.

The loss code does its work purely through side effects. For each group the walk reaches, it calls `group.Disable()` and sets `group.Feeder` to an empty string, and nothing is handed back because every method involved returns void. `TriggerTrip` sets the state of each serial connector it dequeues to `Tripped` and then starts a walk from it, again silently. A caller that wants to show the player, or score, the extent of an outage has nothing to read.

It is tempting to say the caller can rebuild the answer afterwards, but the traces are wiped. The feeder name is exactly what identifies a group's supply, and it is cleared on the spot. The `Visited` flags look like a usable footprint, yet `TriggerTrip` calls `ClearVisitedGroups(simulation)` before every single walk, so after a trip with several connectors only the last walk is still marked.

Collecting the groups by feeder name before the trip does not work either. The comment above `TriggerTrip` says it takes every serial connector on the feeder, closed or open. The walk therefore also starts from connectors that are not supplying anything, and it switches off whatever group they sit in, along with everything reached over closed parallel links. A list of groups whose feeder matched beforehand can differ from the set that is really switched off. Only the walk itself knows that set.

So I want the walk to write down what it does, at the point where it does it. I add a small class, `CatenaryLossReport`, holding the groups that were switched off and the serial connectors that were tripped. Both `PropagateLoss` methods, `TriggerTrip`, `PropagatePower` and the serial form of `PowerOnSetFeeders` take one as an optional last parameter and pass it down.

I consider returning a list from each method instead. That reads well for `TriggerTrip`, but the recursive `PropagateLoss` would have to merge a list at every level, and a fault during power-up can call `TriggerTrip` twice, so those results would need merging as well. One object passed through avoids all of that, and callers that do not care never allocate anything, because the default is null.

An event on the network class is another possibility. These methods are static, though, so an event would be static too, and every subscriber would hear about every trip in every simulation with no way to tie an outage to the action that caused it. Passing the report in keeps cause and effect together.

Compatibility is simple to reason about. `CatenarySerial` calls `PropagateLoss` with one argument, `CatenaryParallel` calls it with a connector and a group, and both `CatenaryGroup` and `CatenaryParallel` call `TriggerTrip` with a feeder and a simulation. All of these still bind to the same methods. The two `PropagateLoss` methods do not become ambiguous either, since one has a `CatenaryGroup` in second place and the other a `CatenaryLossReport`. With a null report the only additional work is a null check.

Take a feeder "F1" with one serial connector S1 into group A, and a closed parallel link from A to B. Today `TriggerTrip("F1", simulation)` sets S1 to `Tripped`, disables B and then A, blanks both feeder names and returns nothing. With a report passed in, the same switching happens in the same order, and afterwards `TrippedConnectors` holds S1 while `Groups` holds B followed by A.

That order comes from the walk: a group is disabled only after its neighbours have been visited, so the far end comes first and the starting group last. I record right after the feeder is cleared, which makes the report a faithful log of the switching order. I say so in the comment on `Groups`, because someone who expects the starting group first would be surprised.

Now give "F1" a second connector S2 that feeds B directly. The first walk, from S1, switches off B and A. The flags are cleared and the second walk, from S2, switches off A and B again. A naive log would hold four entries for two dead groups. `AddGroup` therefore skips a group it already has, so `Groups` stays at B, A and `TrippedConnectors` holds S1 and S2. A linear `Contains` on a list is adequate for a set of catenary groups, and it keeps the order that a hash set would not promise.

I also think about recording only groups that were live when the walk got there. I decide against it. `CatenarySerial` itself clears the flags and propagates a loss, probably when its state changes, so by the time the walk in `TriggerTrip` runs, the groups may already be blank. A filter on the feeder name could then leave the report empty after a real outage. The report means that the loss switched this group off, whether or not it carried power just before, and its comment states that.

Power-up is where the information is most useful, because closing a connector can bring the network down. When the search finds a conflict, the group's own feeder is tripped first and the other one too if it differs; when the connector's own group is earthed, the connector's feeder is tripped. All three calls pass the report on. With S1 on "F1" into A, S2 on "F2" into B and A linked to B, the conflict trips both feeders, and the report lists S1 and S2 along with B and A. I add `IsEmpty` so a caller can ask whether anything was tripped or switched off at all.

The report exposes its contents as read-only lists and keeps the adding methods internal, so outside code can read the outcome without altering it. One report handed to several calls accumulates over them, which suits an action made of two trips, such as the pairs `CatenaryParallel` makes for its source and destination feeders. It is not a live view: a group that is powered again later remains listed, so each new switching action should start with a fresh report.

A test should pin four things. A trip on the two-group layout yields S1 and then B, A in that order. The two-connector layout yields each group once. A power-up onto an earthed group reports that connector and its group, while an undisturbed power-up leaves `IsEmpty` true. Finally, the same trips run without a report must leave identical states, feeder names and disabled groups, since that is the promise to existing callers.

@@ -11,7 +11,10 @@
         /// here. The caller must clear the Visited flags first, because a group already marked is
         /// skipped.
         /// </summary>
-        public static void PropagateLoss(CatenaryConnector connector)
+        /// <param name="report">
+        /// Optional. Receives every group the loss switches off; with null no record is kept.
+        /// </param>
+        public static void PropagateLoss(CatenaryConnector connector, CatenaryLossReport report = null)
         {
             if (connector is CatenarySerial)
             {
@@ -36,11 +39,11 @@
                             //Determine whether this catenaryParallel is a source to this loss group
                             if (((CatenaryParallel)group[i]).Source == group)
                             {
-                                PropagateLoss(((CatenaryParallel)group[i]), group);//Destination is the downstream group
+                                PropagateLoss(((CatenaryParallel)group[i]), group, report);//Destination is the downstream group
                             }
                             else
                             {
-                                PropagateLoss(((CatenaryParallel)group[i]), group);//Source is the downstream group
+                                PropagateLoss(((CatenaryParallel)group[i]), group, report);//Source is the downstream group
                             }
                         }
                     }
@@ -48,6 +51,7 @@
                     // cycles in the ring of groups.
                     group.Disable();
                     group.Feeder = "";
+                    if (report != null) { report.AddGroup(group); }
                 }
             }//Done propagating our loss via the serial due to device or external trip of our main source
 
@@ -57,7 +61,10 @@
         /// Moves the loss across a parallel link to the group on the far side from the one it came
         /// from.
         /// </summary>
-        public static void PropagateLoss(CatenaryConnector connector, CatenaryGroup from)
+        /// <param name="report">
+        /// Optional. Receives every group the loss switches off; with null no record is kept.
+        /// </param>
+        public static void PropagateLoss(CatenaryConnector connector, CatenaryGroup from, CatenaryLossReport report = null)
         {
             if (connector is CatenaryParallel)
             {
@@ -76,16 +83,17 @@
                             //Propagate the loss to these downstream groups
                             if (((CatenaryParallel)group[i]).Source == group)
                             {
-                                PropagateLoss(((CatenaryParallel)group[i]), group);//Destination is the downstream group
+                                PropagateLoss(((CatenaryParallel)group[i]), group, report);//Destination is the downstream group
                             }
                             else
                             {
-                                PropagateLoss(((CatenaryParallel)group[i]), group);//Source is the downstream group
+                                PropagateLoss(((CatenaryParallel)group[i]), group, report);//Source is the downstream group
                             }
                         }
                     }//If all fails we clear this groups loss of propagation
                     group.Disable();
                     group.Feeder = "";
+                    if (report != null) { report.AddGroup(group); }
                 }
             }//Done with parallel group updating
             //Done propagating all across the loss network
@@ -102,7 +110,14 @@
         }
 
         //The system has to be checked for live catenary on this call.
-        public static void PowerOnSetFeeders(CatenarySerial serialConnector)
+        /// <summary>
+        /// Powers the group behind a closed serial connector and trips the feeders that turn out to
+        /// be in conflict or connected to earth.
+        /// </summary>
+        /// <param name="report">
+        /// Optional. Receives what the trips took out; it stays as it was when no fault is found.
+        /// </param>
+        public static void PowerOnSetFeeders(CatenarySerial serialConnector, CatenaryLossReport report = null)
         {
 
             // An open or tripped serial connector does not feed anything.
@@ -127,11 +142,11 @@
                             // Read after ClearVisitedGroups but before any trip, because the trip
                             // clears group.Feeder to an empty string.
                             string feeder2 = group.Feeder;
-                            TriggerTrip(feeder2, group.Simulation);
+                            TriggerTrip(feeder2, group.Simulation, report);
                             if (feeder2 != feeder)
                             {
                                 ClearVisitedGroups(group.Simulation);
-                                TriggerTrip(feeder, group.Simulation);
+                                TriggerTrip(feeder, group.Simulation, report);
                             }
 
                         }
@@ -141,7 +156,7 @@
                 {
                     //The feeder is earthed kick all the feeders on this feeder in question
                     ClearVisitedGroups(group.Simulation);
-                    TriggerTrip(serialConnector.Feeder, group.Simulation);
+                    TriggerTrip(serialConnector.Feeder, group.Simulation, report);
                 }
             }//The system has a closed serial connector.. from which we continue with the checks on it
         }//Done powering the network on
@@ -203,7 +218,11 @@
         /// Collects every closed-or-open serial connector on the feeder first, then trips each one.
         /// Visited is cleared before each propagation so that every loss walk starts fresh.
         /// </summary>
-        internal static void TriggerTrip(string feeder, Sim simulation)
+        /// <param name="report">
+        /// Optional. Receives the tripped connectors and every group their loss switches off; with
+        /// null no record is kept.
+        /// </param>
+        internal static void TriggerTrip(string feeder, Sim simulation, CatenaryLossReport report = null)
         {
             Queue<CatenarySerial> catgroupQueue = new Queue<CatenarySerial>();
             for (int i = 0; i < simulation.catenarySystem.Count; i++)
@@ -221,15 +240,22 @@
             {
                 CatenarySerial catSerial = catgroupQueue.Dequeue();
                 catSerial.State = CatenaryConnector.Status.Tripped;
+                if (report != null) { report.AddTripped(catSerial); }
                 ClearVisitedGroups(simulation);
-                PropagateLoss(catSerial);
-            }
-        }
-
-        internal static void PropagatePower(CatenarySerial catenarySerial)
+                PropagateLoss(catSerial, report);
+            }
+        }
+
+        /// <summary>
+        /// Clears the Visited flags and powers the network from the given serial connector.
+        /// </summary>
+        /// <param name="report">
+        /// Optional. Receives what was taken out when powering on ends in a fault.
+        /// </param>
+        internal static void PropagatePower(CatenarySerial catenarySerial, CatenaryLossReport report = null)
         {
             ClearVisitedGroups(catenarySerial.CatenaryGroup.Simulation);
-            PowerOnSetFeeders(catenarySerial);
+            PowerOnSetFeeders(catenarySerial, report);
         }
 
         /// <summary>
@@ -272,5 +298,51 @@
         }
     }//Done with a pure catenary network that has been extracted from the simulation objectives
 
+    /// <summary>
+    /// Record of what a loss, a trip or a failed power-up took out. It adds up over all the calls it
+    /// is handed to, so use a new one for each switching action.
+    /// </summary>
+    public class CatenaryLossReport
+    {
+        private readonly List<CatenaryGroup> groups = new List<CatenaryGroup>();
+        private readonly List<CatenarySerial> trippedConnectors = new List<CatenarySerial>();
+
+        /// <summary>
+        /// The groups the loss switched off, whether or not they carried power just before. The far
+        /// ends come first, because a group is disabled after its neighbours.
+        /// </summary>
+        public IList<CatenaryGroup> Groups
+        {
+            get { return groups.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The serial connectors that were set to tripped, in the order in which that happened.
+        /// </summary>
+        public IList<CatenarySerial> TrippedConnectors
+        {
+            get { return trippedConnectors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True as long as nothing was tripped or switched off.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return groups.Count == 0 && trippedConnectors.Count == 0; }
+        }
+
+        internal void AddGroup(CatenaryGroup group)
+        {
+            // Visited is cleared between the walks of one trip, so a group can come by again.
+            if (!groups.Contains(group)) { groups.Add(group); }
+        }
+
+        internal void AddTripped(CatenarySerial connector)
+        {
+            if (!trippedConnectors.Contains(connector)) { trippedConnectors.Add(connector); }
+        }
+    }//Done with the loss report
+
 
 }//Namespace.Infrastructure
